The rows of the aggregate output grid can only be added, deleted or moved with the four buttons, so anyone working from the keyboard has to leave the grid for every change. Make the same operations available while the grid has the focus: Insert adds a row, Delete deletes the selected rows, and Ctrl+Up and Ctrl+Down move them. Each key must act on the same rows as its button. While a cell is being edited, the keys must stay with the editor. After a shortcut, focus should remain in the grid so the next one works. The buttons must behave as they do now.

The four row operations live directly inside the click handlers: OutputUpButtonClick, OutputDownButtonClick, OutputAddButtonClick and OutputDeleteButtonClick. Each one checks the view model, collects what it needs and makes the call. The constructor only runs InitializeComponent, so this class attaches no keyboard handling to OutputGrid. Configuring a long list of output columns therefore means a trip to a button for every step, even though selecting and editing both happen in the grid.

Take three settings A, B and C with B selected, and press Delete in the grid. Under the present lines nothing in this class reacts: DeleteOutputSettings is not called and the collection still holds A, B and C. With the new handler the key reaches DeleteSelectedRows, which finds B, stores 1 in deleteStartingIndex, subscribes the one-shot handler and hands the view model a list holding B. That is exactly what the delete button does for the same selection.

The first design question is where the operations should sit. The key handler could call the click handlers directly, since key event arguments are also routed event arguments. I don't like that, because the click handlers return nothing and the key handler needs to know whether anything was done before it claims the key. So each body moves into a small method that returns a bool, and each click handler becomes one call that ignores the result. Button and key then share a single path and cannot drift apart.

The button behaviour has to survive that move in its details. The up and down handlers pass an empty list to the view model when nothing is selected, and I keep that: the list is still passed, and only the return value says whether it had entries. Delete still returns before subscribing when nothing is selected. Add still subscribes before AddOutputSetting. In Delete the starting index is still read before the settings go away, which matters because it cannot be looked up afterwards.

The next question is how to listen. A plain KeyDown subscription is the obvious choice, but arrows are navigation keys and the grid control probably marks them as handled, in which case Ctrl+Up would never arrive. I register through AddHandler with handled events included. This can be done in the constructor right after InitializeComponent, once OutputGrid exists, and it leaves the markup alone.

Receiving handled events has a cost: Insert or Delete may already have been used by something inside the grid, and acting a second time would be wrong, most of all for Delete. So for those two keys I respect e.Handled and do nothing if it is set. For Ctrl with an arrow I ignore it, because there the flag most likely only means the grid has navigated.

The most important edge case is an open editor. Delete pressed in the combo of the DisplayName column must not remove the row underneath it. I keep a flag, isEditingCell, which goes up at the top of OutputGridCellEnteredEditMode, before the column check, so it covers every column. It comes down at the top of OutputGridCellExitingEditMode, again before the column test. That test looks at EditingCanceled, so the event evidently arrives for cancelled edits as well as committed ones.

With a cell of B in edit mode, Delete under the new lines finds isEditingCell true and returns without touching the collection or the handled state. Once the edit ends, the same key deletes the selected rows. I also lower the flag when the grid is disabled, straight after ExitEditMode(true). The exit event should already have done so, but a flag stuck at true would silently switch the shortcuts off until another edit had come and gone, and the reset costs nothing.

I considered letting the keys fall back to the row of the active cell when no row is selected, and decided against it. If the grid moves the active cell on an arrow key before my handler runs, Ctrl+Up would move the wrong row. For Delete, someone sitting on a cell may well expect at most the cell's value to go, not the whole row. Using GetSelectedOutputSettings for everything keeps the rule simple: a key acts on what its button would act on.

With no selection, then, Ctrl+Up passes an empty list to MoveUpOutputSettings, as the button does, and MoveSelectedRowsUp returns false. The key is not marked as handled by this code and the focus is not touched. Insert needs no selection and returns true whenever there is a view model. Modifiers are compared for equality, so Shift+Delete or Ctrl+Shift+Up runs nothing.

Focus needs some care. Deleting a row may remove the element that held the keyboard focus, and the following key press would then go somewhere else. After a shortcut has done something I call Focus on the grid. The exception is when the operation has itself started an edit, for example if the shared grid helper opens the new row for editing. In that case isEditingCell is true by then, and taking the focus back could end the edit, so I leave it alone.

The dialog factory creates the panel first and calls SetDataContext afterwards, so there is a short time when the grid exists and viewModel is null. The key handler checks for that before anything else, and the extracted methods keep their own check for the buttons. The constructor and SetDataContext keep their signatures, so the factory needs no change.

Two things still have to be checked against the running control. One is whether the grid changes the selection on Ctrl with an arrow; I expect it to move only the active cell, which is harmless here. The other is whether an arrow key pressed in an editor can end the edit before my handler sees the same key, because the flag would already be down. It is also worth confirming whether the buttons are ever disabled by a binding, since the shortcuts would not know about that.

Tests should pin down that each key has the same effect on OutputSettings as its button for the same selection, including a selection of several rows. They should also cover Delete and Insert during an edit leaving the rows alone, Delete with nothing selected leaving the key unhandled, and two shortcuts in a row both working without a click in between. A check that the shortcuts still work after the grid has been disabled in the middle of an edit and enabled again covers the flag reset.

@@ -4,11 +4,14 @@
  * down. Editing is blocked while there are no input columns. Add and delete forward the first
  * collection change to the grid through one-shot handlers. Disabling the grid drops any edit,
  * active cell and selection.
+ * While the grid has the focus and no cell is being edited, Insert adds a row, Delete deletes the
+ * selected rows, and Ctrl+Up and Ctrl+Down move them, through the same methods as the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Editors;
 using Infragistics.Controls.Grids;
 
@@ -24,10 +27,19 @@
 		/// collection-change handler uses it, then reset to 0.
 		/// </summary>
 		private int deleteStartingIndex;
+		/// <summary>
+		/// True from the moment a cell has entered edit mode until it starts to leave it. The row
+		/// shortcuts are off during that time.
+		/// </summary>
+		private bool isEditingCell;
 
 		public AggregateConverterOutputConfigPanel()
 		{
 			this.InitializeComponent();
+
+			// Handled events are asked for too, because the grid may mark the arrow keys as handled
+			// for its own navigation.
+			this.OutputGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.OutputGridKeyDown), true);
 		}
 
 		public void SetDataContext(AggregateConverterConfigViewModel dataContext)
@@ -51,6 +63,8 @@
 		
 		private void OutputGridCellEnteredEditMode(object sender, EditingCellEventArgs e)
 		{
+			this.isEditingCell = true;
+
 			if (e.Cell.Column.Key == KeyDisplayName)
 			{
 				var editor = (XamComboEditor)e.Editor;
@@ -95,6 +109,8 @@
 
 		private void OutputGridCellExitingEditMode(object sender, ExitEditingCellEventArgs e)
 		{
+			this.isEditingCell = false;
+
 			if (e.Cell.Column.Key == KeyDisplayName && !e.EditingCanceled)
 			{
 				var editor = (XamComboEditor)e.Editor;
@@ -123,8 +139,70 @@
 				// Passing true cancels the pending edit, so no half-made choice is committed into
 				// a grid the user can no longer reach.
 				this.OutputGrid.ExitEditMode(true);
+				// No edit survives this point, so the shortcuts work again once the grid is enabled.
+				this.isEditingCell = false;
 				this.OutputGrid.ActiveCell = null;
 				this.OutputGrid.SelectionSettings.SelectedRows.Clear();
+			}
+		}
+
+		private void OutputGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, the keys belong to its editor.
+			if (this.viewModel == null || this.isEditingCell)
+			{
+				return;
+			}
+
+			if (!this.RunRowShortcut(e))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// The focused cell may have gone with its row, so the focus is put back for the next
+			// shortcut, unless the operation itself has opened an editor.
+			if (!this.isEditingCell)
+			{
+				this.OutputGrid.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Runs the row operation that belongs to the pressed key. Returns false when the key is no
+		/// shortcut or there was no row to act on.
+		/// </summary>
+		private bool RunRowShortcut(KeyEventArgs e)
+		{
+			var modifiers = Keyboard.Modifiers;
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (e.Key)
+				{
+					case Key.Up:
+						return this.MoveSelectedRowsUp();
+					case Key.Down:
+						return this.MoveSelectedRowsDown();
+					default:
+						return false;
+				}
+			}
+
+			// Insert and Delete are left alone if something inside the grid has already used them.
+			if (modifiers != ModifierKeys.None || e.Handled)
+			{
+				return false;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					return this.AddRow();
+				case Key.Delete:
+					return this.DeleteSelectedRows();
+				default:
+					return false;
 			}
 		}
 
@@ -137,31 +215,50 @@
 
 		private void OutputUpButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (this.viewModel == null)
-			{
-				return;
+			this.MoveSelectedRowsUp();
+		}
+
+		private void OutputDownButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.MoveSelectedRowsDown();
+		}
+
+		private bool MoveSelectedRowsUp()
+		{
+			if (this.viewModel == null)
+			{
+				return false;
 			}
 
 			// The view model performs the move on the selected settings; with no selection an
 			// empty list is passed.
-			this.viewModel.MoveUpOutputSettings(GetSelectedOutputSettings(this.OutputGrid));
-		}
-
-		private void OutputDownButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (this.viewModel == null)
-			{
-				return;
-			}
-
-			this.viewModel.MoveDownOutputSettings(GetSelectedOutputSettings(this.OutputGrid));
+			var selected = GetSelectedOutputSettings(this.OutputGrid);
+			this.viewModel.MoveUpOutputSettings(selected);
+			return selected.Any();
+		}
+
+		private bool MoveSelectedRowsDown()
+		{
+			if (this.viewModel == null)
+			{
+				return false;
+			}
+
+			var selected = GetSelectedOutputSettings(this.OutputGrid);
+			this.viewModel.MoveDownOutputSettings(selected);
+			return selected.Any();
 		}
 
 		private void OutputAddButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (this.viewModel == null)
-			{
-				return;
+			this.AddRow();
+		}
+
+		private bool AddRow()
+		{
+			if (this.viewModel == null)
+			{
+				return false;
 			}
 
 			// Subscribed before AddOutputSetting so the change that call raises reaches
@@ -169,6 +266,7 @@
 			// is forwarded to the grid.
 			this.viewModel.OutputSettings.CollectionChanged += this.OutputSettingsOnCollectionAdded;
 			this.viewModel.AddOutputSetting();
+			return true;
 		}
 
 		private void OutputSettingsOnCollectionAdded(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -180,15 +278,20 @@
 
 		private void OutputDeleteButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (this.viewModel == null)
-			{
-				return;
+			this.DeleteSelectedRows();
+		}
+
+		private bool DeleteSelectedRows()
+		{
+			if (this.viewModel == null)
+			{
+				return false;
 			}
 
 			var selected = GetSelectedOutputSettings(this.OutputGrid);
 			if (!selected.Any())
 			{
-				return;
+				return false;
 			}
 
 			// Captured before deletion, while the first selected setting is still in
@@ -197,6 +300,7 @@
 
 			this.viewModel.OutputSettings.CollectionChanged += this.OutputSettingsOnCollectionDeleted;
 			this.viewModel.DeleteOutputSettings(selected);
+			return true;
 		}
 
 		private void OutputSettingsOnCollectionDeleted(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
